When the configured board is not ready, board resolution quietly picks another one, and callers receive only an id. They cannot tell whether that id is the configured board, a stand-in, or an id kept because nothing is ready. Someone whose capture or transmit goes through a different board therefore has no way of learning that it did. Callers should be able to get, for capture, profile and transmit alike, the requested board, the chosen board and why it was chosen. The existing id lookups must keep returning exactly what they return today.

The three public lookups, for capture, profile and transmit, all return a plain string. Behind them sits one private method that applies several rules in turn, and each rule ends in a return of an id. The knowledge of which rule fired exists for a moment inside that method and is lost at the return. That loss is the whole problem: the selection itself is sensible, but its result is ambiguous.

The ambiguity is sharpest around the id "usb-local". It comes back when the USB board is the configured one and is ready, when a configured wireless board is not ready and USB stands in for it, and when USB is configured and nothing at all is ready. Those situations call for very different messages to a user, yet the caller receives the same characters each time.

A caller can try to reconstruct the reason by comparing the returned id with the configured one, but that is fragile. The method trims its input and treats a blank id as USB, so a naive comparison of a blank setting with "usb-local" looks like a substitution when none takes place. Equality also proves little, because an unready configured wireless id is deliberately handed back unchanged when there is no alternative. Doing it properly means copying the rules, and the copy drifts from the original sooner or later.

So I want the rule chain to report its own decision. A small record carries the requested id, the chosen id and an enum value naming the rule. The private method returns that record, and each branch fills in the value that belongs to it. The decision and its explanation then come from the same line and cannot disagree.

The existing string methods have to stay. Other parts of the program probably call them, and an id is all that many callers need. Each becomes a one-line call to a matching Explain method that reads BoardId from the result, so signatures and returned ids are unchanged. IsUsb, which the profile patch and the climate automation preview use, is not involved and I leave it alone.

I considered an out parameter on the current methods, and also a separate method that only computes the reason. The first breaks every existing call or forces a set of overloads with awkward signatures. The second evaluates the rules twice, and if the caller takes fresh snapshots between the two calls, the reason may describe a different choice from the id. One returned value avoids both difficulties.

The enum needs six values. CaptureOverride covers a capture that names its own board, and CounterUsb covers the early return for counter USB ids in profile resolution. Configured means the requested board is ready. UsbFallback and WirelessFallback name the two kinds of stand-in. NoneReady means the requested id is kept because no candidate is ready. I keep the first two apart from Configured because neither path looks at readiness, and calling them ready would claim something the code never checks.

Two derived properties cover the questions callers are most likely to ask. IsSubstitute is true only for the two fallback values. IsConfirmedReady is true for those two and for Configured, and false for the override, the counter case and NoneReady. Having them on the record saves each caller from keeping its own list of enum values, which matters if another rule is added later. "Confirmed" is meant literally: it reflects the snapshots passed in, and a board can still drop off afterwards.

Take a configured id of "board-7" whose wireless board is offline, with USB connected and ready. Today the profile lookup returns "usb-local" and nothing else. With the change that lookup still returns "usb-local", while the explained result has "board-7" as the requested id, "usb-local" as the chosen id, UsbFallback as the choice, and IsSubstitute true. If USB is disconnected as well and no wireless board is ready, today's answer is "board-7", just as it is when that board works perfectly. The explained result then says NoneReady, with IsConfirmedReady false.

The second case is a blank configured id. With USB disconnected and a ready wireless board called "board-2", the present lookup returns "board-2". The new result keeps that and adds WirelessFallback, with "usb-local" as the requested id. I record the USB id instead of the empty string because a blank setting already means USB here, and an empty requested id would make a user-facing sentence read oddly. The same normalisation applies to unusual letter case, since every USB spelling reaches that branch.

Both places that look for a ready wireless board now end in the same decision: use the board if there is one, otherwise keep the requested id. Previously each used a null-coalescing expression with its own default. Because the enum value depends on which side wins, I put that decision in one private helper that receives the requested id. The ordering by display name and then id, the trimming and the skipping of blank ids all remain in the existing search, so the same wireless board wins as before.

Transmit needs a little care. It differs from profile resolution in letting counter USB ids run through the fallback chain, so CounterUsb must never come out of a transmit lookup. The existing flag already guarantees this, since the early return is guarded by it. A counter id on transmit with the USB device ready yields "usb-local" today, provided no ready wireless board carries that id, and it is now explained as UsbFallback with the counter id as the requested one. That is probably the most useful explanation of all, because the chosen board is not the configured counter device.

Evaluation order also has to stay put. A capture override returns before the USB status or the wireless list is touched, and the counter return still comes before the wireless list is copied. I only replace what the branches return, not their conditions, so a call that succeeds today with a missing list keeps succeeding. The record and enum are new public types next to the other snapshots; I still have to check that no other file in the namespace already uses those names.

Tests should pin down one case per enum value, asserting the requested id, chosen id and both properties. Beyond that, a table of inputs should confirm that each string lookup equals the BoardId of its explained counterpart, including padded ids, blank ids and a capture override with surrounding spaces. A pair of tests feeding the same counter id to the profile and transmit lookups protects the one intended difference between them. Finally, a configured wireless board that is ready must report Configured even when USB is ready too, since that is the preference most easily broken by reordering the branches.

@@ -3,8 +3,9 @@
  * two helpers that pick a board and gate features by firmware version. RfBoardIds turns a
  * configured board id, the USB status and a list of wireless boards into the board to use. It
  * prefers the configured ready wireless board, then a connected and ready USB device, then the
- * first ready wireless board. RfFirmwareCompatibility parses a firmware version string and
- * compares it with a fixed minimum.
+ * first ready wireless board. The Explain methods give the same pick together with the requested
+ * board and the rule that made the pick. RfFirmwareCompatibility parses a firmware version string
+ * and compares it with a fixed minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,46 @@
     string BoardId = "usb-local",
     string ConnectionType = "usb");
 
+/// <summary>
+/// Names the rule that picked a board, so a stand-in can be told apart from the requested board.
+/// </summary>
+public enum RfBoardChoice
+{
+    /// <summary>The capture names its own board; readiness is not checked.</summary>
+    CaptureOverride,
+
+    /// <summary>A counter USB id is kept as configured; readiness is not checked.</summary>
+    CounterUsb,
+
+    /// <summary>The requested board is ready and is used.</summary>
+    Configured,
+
+    /// <summary>The requested board is not ready, so the ready USB board stands in.</summary>
+    UsbFallback,
+
+    /// <summary>The requested board is not ready, so a ready wireless board stands in.</summary>
+    WirelessFallback,
+
+    /// <summary>No board is ready; the requested id is kept.</summary>
+    NoneReady
+}
+
+/// <summary>
+/// The outcome of a board lookup. RequestedBoardId is trimmed, and an unset id is reported as the
+/// USB board id.
+/// </summary>
+public sealed record RfBoardResolution(string RequestedBoardId, string BoardId, RfBoardChoice Choice)
+{
+    /// <summary>True when another board stands in for the requested one.</summary>
+    public bool IsSubstitute => Choice is RfBoardChoice.UsbFallback or RfBoardChoice.WirelessFallback;
+
+    /// <summary>
+    /// True when the chosen board was seen to be ready. False means it was not ready or that its
+    /// readiness was not checked.
+    /// </summary>
+    public bool IsConfirmedReady => IsSubstitute || Choice == RfBoardChoice.Configured;
+}
+
 public static class RfBoardIds
 {
     public const string Usb = "usb-local";
@@ -59,12 +100,21 @@
     /// </summary>
     public static string ResolveCaptureBoardId(string captureBoardId, string profileBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
     {
+        return ExplainCaptureBoard(captureBoardId, profileBoardId, usbStatus, wirelessBoards).BoardId;
+    }
+
+    /// <summary>
+    /// Picks the same board as ResolveCaptureBoardId and also tells why it was picked.
+    /// </summary>
+    public static RfBoardResolution ExplainCaptureBoard(string captureBoardId, string profileBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
+    {
         if (!string.IsNullOrWhiteSpace(captureBoardId))
         {
-            return captureBoardId.Trim();
-        }
-
-        return ResolveProfileBoardId(profileBoardId, usbStatus, wirelessBoards);
+            var requestedBoardId = captureBoardId.Trim();
+            return new RfBoardResolution(requestedBoardId, requestedBoardId, RfBoardChoice.CaptureOverride);
+        }
+
+        return ExplainProfileBoard(profileBoardId, usbStatus, wirelessBoards);
     }
 
     /// <summary>
@@ -79,7 +129,15 @@
 
     public static string ResolveProfileBoardId(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
     {
-        return ResolveBoardId(configuredBoardId, usbStatus, wirelessBoards, allowCounterFallback: false);
+        return ExplainProfileBoard(configuredBoardId, usbStatus, wirelessBoards).BoardId;
+    }
+
+    /// <summary>
+    /// Picks the same board as ResolveProfileBoardId and also tells why it was picked.
+    /// </summary>
+    public static RfBoardResolution ExplainProfileBoard(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
+    {
+        return ResolveBoard(configuredBoardId, usbStatus, wirelessBoards, allowCounterFallback: false);
     }
 
     /// <summary>
@@ -88,16 +146,25 @@
     /// </summary>
     public static string ResolveTransmitBoardId(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
     {
-        return ResolveBoardId(configuredBoardId, usbStatus, wirelessBoards, allowCounterFallback: true);
-    }
-
-    private static string ResolveBoardId(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards, bool allowCounterFallback)
+        return ExplainTransmitBoard(configuredBoardId, usbStatus, wirelessBoards).BoardId;
+    }
+
+    /// <summary>
+    /// Picks the same board as ResolveTransmitBoardId and also tells why it was picked. The choice
+    /// is never CounterUsb here.
+    /// </summary>
+    public static RfBoardResolution ExplainTransmitBoard(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
+    {
+        return ResolveBoard(configuredBoardId, usbStatus, wirelessBoards, allowCounterFallback: true);
+    }
+
+    private static RfBoardResolution ResolveBoard(string configuredBoardId, RfBridgeStatusSnapshot usbStatus, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards, bool allowCounterFallback)
     {
         var normalizedBoardId = configuredBoardId?.Trim() ?? string.Empty;
         // For profile resolution a counter USB id is kept even if no device is connected.
         if (!allowCounterFallback && RfCounterUsbProtocol.IsCounterUsb(normalizedBoardId))
         {
-            return normalizedBoardId;
+            return new RfBoardResolution(normalizedBoardId, normalizedBoardId, RfBoardChoice.CounterUsb);
         }
         var boards = wirelessBoards?.ToList() ?? [];
 
@@ -109,27 +176,27 @@
                 && board.IsOnline
                 && board.DeviceReady))
             {
-                return normalizedBoardId;
+                return new RfBoardResolution(normalizedBoardId, normalizedBoardId, RfBoardChoice.Configured);
             }
 
             if (usbStatus.IsConnected && usbStatus.DeviceReady)
             {
-                return Usb;
+                return new RfBoardResolution(normalizedBoardId, Usb, RfBoardChoice.UsbFallback);
             }
 
             // If no board is ready, the configured id is returned unchanged rather than being
             // replaced by the USB id.
-            return FirstReadyWirelessBoardId(boards) ?? normalizedBoardId;
+            return FallBackToWireless(normalizedBoardId, boards);
         }
 
         if (usbStatus.IsConnected && usbStatus.DeviceReady)
         {
-            return Usb;
+            return new RfBoardResolution(Usb, Usb, RfBoardChoice.Configured);
         }
 
         // Example: a blank configured id, disconnected USB and no ready wireless board gives
-        // "usb-local".
-        return FirstReadyWirelessBoardId(boards) ?? Usb;
+        // "usb-local" with the choice NoneReady.
+        return FallBackToWireless(Usb, boards);
     }
 
     private static string? FirstReadyWirelessBoardId(IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
@@ -143,6 +210,20 @@
             .Select(board => board.BoardId?.Trim())
             .FirstOrDefault(boardId => !string.IsNullOrWhiteSpace(boardId));
     }
+
+    /// <summary>
+    /// Last step of the chain, for when neither the requested board nor the USB board is ready.
+    /// </summary>
+    private static RfBoardResolution FallBackToWireless(string requestedBoardId, IEnumerable<RfWirelessBoardSnapshot> wirelessBoards)
+    {
+        var fallbackBoardId = FirstReadyWirelessBoardId(wirelessBoards);
+        if (fallbackBoardId is null)
+        {
+            return new RfBoardResolution(requestedBoardId, requestedBoardId, RfBoardChoice.NoneReady);
+        }
+
+        return new RfBoardResolution(requestedBoardId, fallbackBoardId, RfBoardChoice.WirelessFallback);
+    }
 }
 
 /// <summary>
